The read-in tests claim that nothing is read from a database the rewritten ini does not name, but no test checks this. The second ERP database is only ever truncated, so a handler that read from it, or from both databases, would still pass every test. Add a case that fills that database with its own owner and reportable invoices next to one invoice in the named database. After a click, the flags and the central log rows should come from the named database only.

The test class works against three databases. Erp is demo_data_teszt, which the constructor writes into the copied ini. Demo is demo_data, the name the ini carried before the rewrite. Central holds the client info and the send log. The constructor truncates the ERP tables in both Erp and Demo, but every insert goes to Erp only: the owner row in the constructor, and the headers and text rows through AddInvoice, whose Sql calls name Erp directly. So during every test Demo is completely empty.

The class summary says demo_data stays empty "so that nothing is read from a database that the ini does not name". Keeping it empty does not show that. If the handler ignored the rewritten ini and opened demo_data, it would find no owner and no invoices. It would probably fail or print something odd, but the tests would only notice indirectly. If it read both databases, the empty one would add nothing and every current assertion would still pass. The guarantee the comment describes is never tested.

The gap is real because the ini rewrite is the one step that ties the handler to the test database. It is a plain Replace of "Database=demo_data" with "Database=demo_data_teszt", written to an absolute path while the original is read from the working directory. If the program read the original in the working directory, or the replacement failed to match, the handler would quietly fall back to demo_data. Only data in demo_data can reveal that.

The smallest useful addition is a way to seed invoices into Demo with the existing helper, plus a test that uses it. I give AddInvoice an optional last parameter naming the target connection. It defaults to null, which means Erp, so the two current tests and their five-argument calls keep inserting exactly where they do now. The parameter cannot default to Erp directly because Erp is a static readonly field, not a constant. So the body resolves the target once with database ?? Erp and uses it in both inserts. The header and its text row always land in the same database, which matters because the text row is keyed by fej_kod.

I considered writing the Demo rows inline in the new test with raw Sql calls. That would copy the column lists, the kod-derived dates and the fixed buyer name from AddInvoice. Two copies could then drift apart, and a Demo invoice that differed from an Erp one in some column would make the test weaker. Using the same helper means the Demo invoices are exactly as reportable as the Erp ones in the first test. I leave AddLine alone, because line rows only matter for the XML and the new test makes no XML claims.

The new test first gives Demo its own owner row, marked elesitett = 1 like the constructor's, under a different tax number, 23456789-2-42. Any central row written from Demo would then carry a tax number the test can detect. Demo gets DEMO-5, DEMO-16 and DEMO-18, of types 5, 16 and 18 with message code 0. These are the types the first test expects to be flagged. Erp gets one invoice, SZ-16, of type 16 under kod 2. I deliberately reuse kod 2, which Demo also uses for DEMO-16. A handler that mixed the databases and matched by kod alone then could not pass by accident.

Here is what the assertions expect. In Erp, the query for nav_kuldendo = 1 ordered by kod should return exactly { 2 }. In Demo, the same query should return nothing. That holds whether the column there is left null or at a default, since the rows start with no flag. Central's kr_2007_nav_kliens_info should hold exactly one adoszam, OwnerTaxNumber. The send log should hold exactly one row, which the test reads as bizonylatszam joined to adoszam: "SZ-16 12345676-2-41". Finally, the printed text must not contain "DEMO-", because no Demo invoice number should reach the result box.

To make the difference concrete: with today's lines, a handler that wrongly reads both databases would flag kod 1, 2 and 3 in Demo. The new test's Demo query would return { 1, 2, 3 } and the send log would gain three rows under 23456789-2-42. With the handler working as intended, Demo stays unflagged and the log holds the single SZ-16 row. No current test can tell these two outcomes apart.

There are edge cases in the seeding itself. AddInvoice builds dates from kod, so Demo's kods must stay between 1 and 31, which 1, 2 and 3 do. The Demo rows are all removed by the next constructor's truncation of both ERP databases. The buyer tax number is left empty on every invoice, as in the first test, so the test depends only on flagging and central logging, not on XML. The XML path checks the buyer's number first, and an empty one should stop it in the Erp data just as the short number does in the second test. I still make no XML assertion, because that rejection of an empty number is only likely, not shown.

Several comments become false once Demo can hold rows, and each needs mending. The opening file comment calls demo_data "a second ERP database kept empty". I describe it instead as the one the ini does not name. The class summary says it stays empty; it should say it stays empty unless a test fills it to show that nothing is read from it. The Demo field's comment calls it "the one that is only truncated" and needs the same correction. The constructor comment says any row in a result "must have come from this test's inserts into Erp". That becomes "this test's own inserts", since the new test also inserts into Demo on purpose.

The AddInvoice summary also gains a sentence saying where the rows go. A reader should not have to open the body to learn that the default is Erp.

Nothing a caller relies on changes. The optional parameter keeps every existing call valid, with identical behaviour. No assertion in the existing tests is touched, and the shared setup order in the constructor is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Runs FormMain's read-in handler through reflection against three PostgreSQL databases: the ERP
- * database that the rewritten ini names, a second ERP database kept empty, and a central log
+ * database that the rewritten ini names, a second ERP database that the ini does not name, and a central log
  * database. The constructor resets shared state in a fixed order: culture, working directory, ini
  * copy, old XML output, truncated tables, then one owner row. Each test seeds header, line and
  * lookup rows through Sql, clicks once or more, and then checks the printed text, the flags
@@ -27,7 +27,8 @@
     /// Runs the "Adatok beolvasása" button's handler against the stand-in databases, which each
     /// test empties and fills with its own rows. They run in the program's home culture, whose
     /// dates print as "2018. 05. 14. 0:00:00". The ini names demo_data_teszt, and demo_data stays
-    /// empty, so that nothing is read from a database that the ini does not name.
+    /// empty unless a test fills it to show that nothing is read from a database that the ini
+    /// does not name.
     /// </summary>
     public class ReadInTests : IDisposable
     {
@@ -38,7 +39,8 @@
         const string OwnerTaxNumber = "12345676-2-41";
         /// <summary>
         /// Built once per class: Erp is the database that the rewritten ini names, Demo is the one
-        /// that is only truncated, and Central holds client info and the send log.
+        /// that the ini does not name, filled only to show that it is ignored, and Central holds
+        /// client info and the send log.
         /// </summary>
         static readonly string Erp = PostgresHelper.GetConnectionString("pg.vendor.example", 5432, "demo_data_teszt", "demo", "<demo-password>");
         static readonly string Demo = PostgresHelper.GetConnectionString("pg.vendor.example", 5432, "demo_data", "demo", "<demo-password>");
@@ -66,7 +68,7 @@
             foreach (string erp in new[] { Erp, Demo })
             {
                 // Both ERP databases are emptied, so any row that shows up in a result must have
-                // come from this test's inserts into Erp.
+                // come from this test's own inserts.
                 Sql(erp, "TRUNCATE tulajdonos, bizonylatszoveg, raktar_mozgas, bizonylatszoveg_fej, raktar_mozgas_fej, afa_kulcs, fizetesmod, mennyisegi_egyseg");
             }
             // Emptying the central tables makes the first click of each test report letezoNaplo =
@@ -115,6 +117,32 @@
             // The second run must move utolso_mukodes forward rather than insert a new client row.
             Assert.True((DateTime)clientSeenAgain[0] > (DateTime)clientSeen[0]);
             Assert.Equal(expected, Sql(Central, logged, OwnerTaxNumber));
+        }
+
+        [Fact]
+        public void IgnoresInvoicesInTheDatabaseThatTheIniDoesNotName()
+        {
+            // Demo gets its own owner under another tax number, so any central row written from
+            // it would carry that number instead of OwnerTaxNumber.
+            const string demoTaxNumber = "23456789-2-42";
+            Sql(Demo, "INSERT INTO tulajdonos (nev1, adoszam, elesitett) VALUES (:p0, :p1, 1)", "Demo Kft.", demoTaxNumber);
+            // Demo holds one invoice of every type that would be flagged if it were read.
+            AddInvoice(1, "DEMO-5", 5, 0, "", Demo);
+            AddInvoice(2, "DEMO-16", 16, 0, "", Demo);
+            AddInvoice(3, "DEMO-18", 18, 0, "", Demo);
+            // Erp holds a single reportable invoice under a kod that Demo also uses, so matching
+            // by kod alone cannot tell the two databases apart.
+            AddInvoice(2, "SZ-16", 16, 0, "");
+
+            string output = ClickReadIn();
+
+            Assert.DoesNotContain("DEMO-", output);
+            Assert.Equal(new object[] { 2 }, Sql(Erp, "SELECT kod FROM raktar_mozgas_fej WHERE nav_kuldendo = 1 ORDER BY kod"));
+            Assert.Empty(Sql(Demo, "SELECT kod FROM raktar_mozgas_fej WHERE nav_kuldendo = 1"));
+            // Only the owner from Erp may show up centrally, with only the invoice from Erp.
+            Assert.Equal(new object[] { OwnerTaxNumber }, Sql(Central, "SELECT adoszam FROM kr_2007_nav_kliens_info"));
+            Assert.Empty(Sql(Central, "SELECT bizonylatszam FROM kr_2007_nav_szamla_kuldes WHERE adoszam = :p0", demoTaxNumber));
+            Assert.Equal(new object[] { "SZ-16 " + OwnerTaxNumber }, Sql(Central, "SELECT bizonylatszam || ' ' || adoszam FROM kr_2007_nav_szamla_kuldes"));
         }
 
         [Fact]
@@ -184,16 +212,21 @@
             Sql(Erp, "INSERT INTO bizonylatszoveg (sor_kod, tetel_azonosito_kod) VALUES (:p0, :p1)", kod, productCode);
         }
 
-        /// <summary>An invoice header dated 2018-05-0kod, 10:0kod, with its text row.</summary>
-        static void AddInvoice(int kod, string number, int type, int messageCode, string buyerTaxNumber)
-        {
+        /// <summary>
+        /// An invoice header dated 2018-05-0kod, 10:0kod, with its text row. Both rows go to Erp
+        /// unless another connection string is given.
+        /// </summary>
+        static void AddInvoice(int kod, string number, int type, int messageCode, string buyerTaxNumber, string database = null)
+        {
+            // Header and text row always land in the same database, since fej_kod links them.
+            string target = database ?? Erp;
             // Kod also sets the day and the minute, so it must stay between 1 and 31, or DateTime
             // throws. Issue, delivery and payment dates all copy the same date.
-            Sql(Erp, @"INSERT INTO raktar_mozgas_fej (kod, bizonylatszam, bizonylat_fajta, nav_uzenet_kod, datum, ido, kelte, telj_datum, fiz_hatarido)
+            Sql(target, @"INSERT INTO raktar_mozgas_fej (kod, bizonylatszam, bizonylat_fajta, nav_uzenet_kod, datum, ido, kelte, telj_datum, fiz_hatarido)
                        VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p4, :p4, :p4)",
                 kod, number, type, messageCode, new DateTime(2018, 5, kod), new TimeSpan(10, kod, 0));
             // Every invoice gets the same buyer, Vevő Bt., and only the tax number varies.
-            Sql(Erp, "INSERT INTO bizonylatszoveg_fej (fej_kod, partner_nev, partner_adoszam) VALUES (:p0, :p1, :p2)", kod, "Vevő Bt.", buyerTaxNumber);
+            Sql(target, "INSERT INTO bizonylatszoveg_fej (fej_kod, partner_nev, partner_adoszam) VALUES (:p0, :p1, :p2)", kod, "Vevő Bt.", buyerTaxNumber);
         }
 
         /// <summary>Clicks the read-in button on a new main window and returns what it printed.</summary>
